Several list columns belong together by stored position: chld_ded with chld_reb, cur_date with cur_pd, nhrs_cd with ohrs_cd, and opay_cd with opay_rt. Their parsed lists drop empty entries, so one empty slot shifts everything after it, and matching two lists by index can silently join a code to the wrong rate. Comparing counts does not reliably catch this. Callers need a way to read each of these four pairs slot by slot, with every value at its stored position and an empty or missing slot reading as 0 or DateTime.MinValue. The existing parsed lists must return exactly what they return today.

The root of the problem is one option on one call. Each of the parsed lists involved here splits its string on a semicolon with StringSplitOptions.RemoveEmptyEntries and then converts what is left. For a column read alone that is a tidy rule. For two columns whose entries correspond by position it is lossy, because the position of an entry is carried only by the separators, and a dropped entry takes its position with it.

The comment on opay_cdValues already describes the symptom. With "1;2;3" in opay_cd and "0.5;;2" in opay_rt, the present lines give the codes [1, 2, 3] and the rates [0.5, 2]. A caller that walks both by index joins code 2 to rate 2, although the stored slot for code 2 is empty and the 2 belongs to code 3. Nothing throws until the index runs past the shorter list, and a loop bounded by the shorter count never gets that far.

The comment on chld_rebValues advises comparing Count before pairing by index, and that advice is weaker than it sounds. Take "5;;7" in chld_ded and "1;2;" in chld_reb. Both have three slots, both lists come back with two entries, and the counts agree. Pairing by index then gives 5 with 1 and 7 with 2, while the stored positions say 5 with 1, nothing with 2, and 7 with nothing. Equal counts prove nothing, so the comment has to be corrected as well as the gap filled.

The most direct cure would be to stop dropping empty entries in the existing lists. I decide against it. Their comments state the dropping as a rule, and code that sums a list, searches it or checks its Count probably relies on it. A code list that suddenly contained zeros for empty slots would be a visible change for readers who never pair anything. The existing properties therefore keep their results, and the positional reading arrives beside them.

Another possibility is a second positional list for each column, leaving the pairing to callers. That fixes the shift but still leaves two lists of possibly different lengths, so each caller has to decide what to do at the tail. Since the need is always for two columns together, I return the pairs themselves: GetChldSlots, GetCurSlots, GetHrsSlots and GetOpaySlots, each giving a list of tuples whose elements carry the column names. The index in the result is the zero-based stored slot.

I make these methods rather than get-only properties. The class carries a TableMetadata attribute, according to the file, and something probably inspects its properties to map columns. I have not checked how that code tells a stored column from a derived one, and a new property with an unfamiliar suffix could confuse it. Methods stay clear of that question, and they also hint that work is done on each call.

The two ways of reading a column must agree on what a single entry means, or the same "?" could turn into different values depending on the route. So the entry rules move into ParseInt, ParseDecimal and ParseDate, and both the dropping reader and the positional reader call them. The eight properties that take part in a pair now go through ParseList, which has the same null-or-empty check, the same split option and the same conversion that each of them spells out today.

List columns without a partner I leave alone. They probably repeat the same expression and could use the same helpers later, but nothing about them is wrong for this purpose, and rewriting them would widen the change without helping anyone who needs pairs.

Culture handling deserves care because it differs by type. Decimals are parsed with NumberStyles.Number and the invariant culture, while integers and dates go through TryParse with no culture argument and so follow the current culture. It is tempting to pin the dates to the yyyy/mm/dd layout named in the comment, but that could change what cur_dateValues returns for some stored text. I carry each rule over as it stands, so a date in a pair is the same date that the list gives.

Now the unequal lengths. PairSlots takes the larger of the two slot counts and reads a slot past the end of the shorter string as an empty one. Truncating to the shorter length would hide stored data, and throwing would punish a record that merely lacks trailing separators. An empty or null string contributes no slots at all, so two empty columns give an empty list, whereas an empty opay_cd with "0.5" in opay_rt gives one pair, (0, 0.5).

Running the earlier inputs through the new lines shows the effect. "1;2;3" with "0.5;;2" becomes (1, 0.5), (2, 0), (3, 2), so code 3 gets its own rate. "5;;7" with "1;2;" becomes (5, 1), (0, 2), (7, 0), where the trailing separator yields a third, empty slot. The lists themselves are unmoved: opay_rtValues still gives [0.5, 2] and chld_dedValues still gives [5, 7].

One ambiguity remains on purpose. A 0 in a pair may be a stored zero, a "?", a blank, an unreadable entry, an empty slot or a slot beyond the end of the string. Nullable elements could separate some of those cases, but the lists already fold most of them into 0, and a second convention for the same columns would be harder to use than one shared one. Slots empty on both sides also stay in the result, since removing them would bring back the very shift I want to avoid.

The comments need to follow the behaviour. The header gains a paragraph on the positional reading, the chld_rebValues comment stops suggesting that a count comparison is enough, and the comments on ohrs_cdValues and opay_cdValues point to the method that keeps positions. The statements about dropped entries elsewhere remain true, because they describe the lists.

Tests should pin both halves. For the pairs: an empty slot in the middle on either side, a trailing separator, strings of different lengths, both strings empty, one null, and "?" beside an unparsable entry, with DateTime.MinValue checked for cur_date. For the lists: the same strings through the eight existing properties, asserting that empty entries are still dropped and that "1,500.50" still reads as 1500.50. The "5;;7" and "1;2;" case matters most, because it is the one where equal counts look reassuring and the old way of pairing is still wrong.

@@ -6,6 +6,11 @@
  * empty entries between separators are dropped, and whitespace, "?" or unparsable entries become 0
  * or DateTime.MinValue. Each read builds a new list, so editing that list never changes the stored
  * string; to change the data, assign the string property.
+ *
+ * Some of these columns belong together by position: chld_ded with chld_reb, cur_date with cur_pd,
+ * nhrs_cd with ohrs_cd and opay_cd with opay_rt. The ...Values lists lose positions when they drop
+ * empty entries, so each pair also has a Get...Slots method that keeps every stored slot and
+ * returns the two columns side by side. Entries are converted by the same rules in both readings.
  */
 using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -58,21 +63,25 @@
     /// entry, such as the middle of "5;;7", is dropped instead, giving [5, 7] with no placeholder.
     /// </summary>
     public List<decimal> chld_dedValues =>
-        string.IsNullOrEmpty(chld_ded) 
-            ? new List<decimal>()
-            : chld_ded.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m).ToList();
+        ParseList(chld_ded, ParseDecimal);
     
     public string chld_reb { get; set; } = string.Empty;
 
     /// <summary>
-    /// Uses the same parsing as chld_dedValues. Because both lists drop empty entries, they can
-    /// have different lengths even when the stored strings have the same number of separators, so
-    /// compare Count before pairing them by index.
+    /// Uses the same parsing as chld_dedValues. Because both lists drop empty entries, an index in
+    /// one need not match the same index in the other, even when the counts are equal. Use
+    /// GetChldSlots to read the two columns together.
     /// </summary>
     public List<decimal> chld_rebValues =>
-        string.IsNullOrEmpty(chld_reb) 
-            ? new List<decimal>()
-            : chld_reb.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m).ToList();
+        ParseList(chld_reb, ParseDecimal);
+
+    /// <summary>
+    /// Pairs chld_ded with chld_reb by stored position. "5;;7" with "1;2;" gives (5, 1), (0, 2),
+    /// (7, 0): an empty slot reads as 0 and moves nothing after it. When one string has fewer
+    /// slots, its missing ones read as 0 too.
+    /// </summary>
+    public List<(decimal chld_ded, decimal chld_reb)> GetChldSlots() =>
+        PairSlots(chld_ded, ParseDecimal, chld_reb, ParseDecimal);
     
     /// <summary>
     /// yyyy/mm/dd format, one for each payroll period.
@@ -83,9 +92,7 @@
     /// yyyy/mm/dd format, one for each payroll period.
     /// </summary>
     public List<DateTime> cur_dateValues =>
-        string.IsNullOrEmpty(cur_date) 
-            ? new List<DateTime>()
-            : cur_date.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? DateTime.MinValue : DateTime.TryParse(s, out var val) ? val : DateTime.MinValue).ToList();
+        ParseList(cur_date, ParseDate);
 
     /// <summary>
     /// Current payroll period, one for each payroll period.
@@ -96,9 +103,15 @@
     /// Current payroll period, one for each payroll period.
     /// </summary>
     public List<int> cur_pdValues =>
-        string.IsNullOrEmpty(cur_pd) 
-            ? new List<int>()
-            : cur_pd.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var val) ? val : 0).ToList();
+        ParseList(cur_pd, ParseInt);
+
+    /// <summary>
+    /// Pairs cur_date with cur_pd by stored position, so a date that is not filled in does not
+    /// shift the later ones. An empty or missing slot reads as DateTime.MinValue in cur_date and
+    /// as 0 in cur_pd.
+    /// </summary>
+    public List<(DateTime cur_date, int cur_pd)> GetCurSlots() =>
+        PairSlots(cur_date, ParseDate, cur_pd, ParseInt);
 
     /// <summary>
     /// days_sick and days_yl are ints, so a fractional value cannot be stored in either.
@@ -289,9 +302,7 @@
     /// Parses like the other integer lists: "3;;5" yields [3, 5], with no entry for the empty slot.
     /// </summary>
     public List<int> nhrs_cdValues =>
-        string.IsNullOrEmpty(nhrs_cd) 
-            ? new List<int>()
-            : nhrs_cd.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var val) ? val : 0).ToList();
+        ParseList(nhrs_cd, ParseInt);
     
     public string no_pds { get; set; } = string.Empty;
 
@@ -330,24 +341,28 @@
     public string ohrs_cd { get; set; } = string.Empty;
 
     /// <summary>
-    /// Built like nhrs_cdValues. The ohrs and nhrs strings are parsed independently, and no check
-    /// keeps their counts equal.
+    /// Built like nhrs_cdValues. The ohrs and nhrs strings are parsed independently here, and no
+    /// check keeps their counts equal; GetHrsSlots reads them together by position.
     /// </summary>
     public List<int> ohrs_cdValues =>
-        string.IsNullOrEmpty(ohrs_cd) 
-            ? new List<int>()
-            : ohrs_cd.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var val) ? val : 0).ToList();
+        ParseList(ohrs_cd, ParseInt);
+
+    /// <summary>
+    /// Pairs nhrs_cd with ohrs_cd by stored position: "3;;5" with "4;6" gives (3, 4), (0, 6),
+    /// (5, 0).
+    /// </summary>
+    public List<(int nhrs_cd, int ohrs_cd)> GetHrsSlots() =>
+        PairSlots(nhrs_cd, ParseInt, ohrs_cd, ParseInt);
     
     public string opay_cd { get; set; } = string.Empty;
 
     /// <summary>
     /// Shares a name stem with opay_rt, but the two strings are parsed independently: "1;2;3" here
-    /// with "0.5;;2" in opay_rt gives three codes and only two rates, [0.5, 2].
+    /// with "0.5;;2" in opay_rt gives three codes and only two rates, [0.5, 2]. Use GetOpaySlots
+    /// to get each code with its own rate.
     /// </summary>
     public List<int> opay_cdValues =>
-        string.IsNullOrEmpty(opay_cd) 
-            ? new List<int>()
-            : opay_cd.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out var val) ? val : 0).ToList();
+        ParseList(opay_cd, ParseInt);
     
     public string opay_rt { get; set; } = string.Empty;
 
@@ -356,9 +371,14 @@
     /// culture, while "1,5" treats the comma as a thousands separator and gives 15.
     /// </summary>
     public List<decimal> opay_rtValues =>
-        string.IsNullOrEmpty(opay_rt) 
-            ? new List<decimal>()
-            : opay_rt.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m).ToList();
+        ParseList(opay_rt, ParseDecimal);
+
+    /// <summary>
+    /// Pairs opay_cd with opay_rt by stored position: "1;2;3" with "0.5;;2" gives (1, 0.5), (2, 0),
+    /// (3, 2). A rate of 0 can therefore mean a stored zero or a slot with no readable rate.
+    /// </summary>
+    public List<(int opay_cd, decimal opay_rt)> GetOpaySlots() =>
+        PairSlots(opay_cd, ParseInt, opay_rt, ParseDecimal);
     
     /// <summary>
     /// paye is a single string with no parsed list, unlike the semicolon columns around it.
@@ -479,6 +499,71 @@
     public string contact { get; set; } = string.Empty;
     
     public string street_no { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Converts the entries of one semicolon-separated string and drops the empty ones, so an index
+    /// in the result is not always the stored position.
+    /// </summary>
+    private static List<T> ParseList<T>(string text, Func<string, T> parseEntry) =>
+        string.IsNullOrEmpty(text)
+            ? new List<T>()
+            : text.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(parseEntry).ToList();
+
+    /// <summary>
+    /// Converts two semicolon-separated strings slot by slot. The result is as long as the string
+    /// with more slots, and its index is the zero-based stored position. Slots that are empty in
+    /// both strings are kept, because removing them would shift the ones that follow.
+    /// </summary>
+    private static List<(TFirst, TSecond)> PairSlots<TFirst, TSecond>(
+        string first,
+        Func<string, TFirst> parseFirst,
+        string second,
+        Func<string, TSecond> parseSecond)
+    {
+        var firstSlots = SplitSlots(first);
+        var secondSlots = SplitSlots(second);
+        var count = Math.Max(firstSlots.Length, secondSlots.Length);
+        var pairs = new List<(TFirst, TSecond)>(count);
+
+        for (var i = 0; i < count; i++)
+        {
+            pairs.Add((parseFirst(SlotAt(firstSlots, i)), parseSecond(SlotAt(secondSlots, i))));
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Keeps empty entries. Null or empty text has no slots at all, rather than one empty slot.
+    /// </summary>
+    private static string[] SplitSlots(string text) =>
+        string.IsNullOrEmpty(text) ? Array.Empty<string>() : text.Split(';');
+
+    /// <summary>
+    /// A slot past the end of the shorter string counts as an empty one.
+    /// </summary>
+    private static string SlotAt(string[] slots, int index) =>
+        index < slots.Length ? slots[index] : string.Empty;
+
+    /// <summary>
+    /// Entry rules shared by ParseList and PairSlots: empty, whitespace, "?" and unparsable entries
+    /// become 0 or DateTime.MinValue. Integers and dates follow the current culture, decimals the
+    /// invariant one.
+    /// </summary>
+    private static int ParseInt(string entry) =>
+        string.IsNullOrWhiteSpace(entry) || entry == "?"
+            ? 0
+            : int.TryParse(entry, out var val) ? val : 0;
+
+    private static decimal ParseDecimal(string entry) =>
+        string.IsNullOrWhiteSpace(entry) || entry == "?"
+            ? 0m
+            : decimal.TryParse(entry, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
+
+    private static DateTime ParseDate(string entry) =>
+        string.IsNullOrWhiteSpace(entry) || entry == "?"
+            ? DateTime.MinValue
+            : DateTime.TryParse(entry, out var val) ? val : DateTime.MinValue;
 
     /// <summary>
     /// Each constant is named like its property and holds the PUB.pecof column name, with hyphens,
